The email check on the report page trips over harmless input and lets malformed input through. An address pasted with a leading or trailing space is rejected with an error, even though the address itself is fine. Addresses with misplaced dots, such as "a..b@example.com" or "a@.example.com", pass and get sent, so any reply is lost. Surrounding whitespace should be ignored, and dot-malformed addresses should be refused with the usual error.

Every change to EmailAddress runs ValidateEmail. Blank input is treated as invalid with no error shown. Anything else is matched against a single regex, and the result drives IsEmailValid, which gates the send button, and ShowEmailError. The regex is anchored with ^ and $ and its character classes contain no whitespace, so " user@example.com " fails. The user sees the error message for an address that looks correct on screen, which is a common result of pasting from a mail client. In .NET, $ also matches just before a final newline, so "user@example.com\n" passes the check. GatherLogsAndSend then hands the raw EmailAddress, newline included, to SendLog.GatherLogAndSend.

The opposite problem comes from the character classes. Both [a-zA-Z0-9._%+-]+ and [a-zA-Z0-9.-]+ allow a dot in any position. That means ".a@example.com", "a.@example.com", "a..b@example.com", "a@.example.com" and "a@example..com" all match. The domain class also accepts a leading hyphen, as in "a@-x.com". Mail servers reject these addresses, and since the send still reports success, the user thinks the report can be answered when it cannot.

I could rewrite the pattern into a stricter regex that encodes dot placement. That pattern would be much harder to read and to check, though. I prefer to trim first, keep the existing pattern as the base check, and then run a few explicit tests on the matched address. The address must not contain "..". The local part must not start or end with a dot. The domain must not start with a dot or a hyphen. The domain cannot end with a dot because the pattern requires letters at the end. Splitting at IndexOf('@') is safe once the pattern has matched, because neither part allows '@', so exactly one exists. Trimming happens inside validation, and the send uses the trimmed value too. I do not write the trimmed value back into EmailAddress. Doing that would move the text box caret while the user is typing and would re-enter the setter.

The blank check now runs on the trimmed string, so whitespace-only input stays invalid with no error, as before. EmailAddress?.Trim() also covers a null value, which IsNullOrWhiteSpace covered before. ShowEmailError keeps its existing expression. After the early return that expression reduces to !isValid, so the refused dot cases show the normal error message. At send time EmailAddress cannot be null, because the command only runs once IsEmailValid is true or the report has already been sent, and after sending the click restarts instead.

With the current code, " user@example.com " gives IsEmailValid false and ShowEmailError true. With the new code it is valid, and "user@example.com" is what gets sent. "a..b@example.com" is valid today and will become invalid with the error shown. "first.last@sub.example.com" stays valid either way. A test should cover these three cases, plus "a@.example.com", "a.@example.com" and whitespace-only input. It should also check that the address passed to GatherLogAndSend carries no surrounding whitespace.

@@ -233,9 +233,11 @@
         }
         private void ValidateEmail()
         {
-            // Blank input counts as invalid but shows no error, so an empty field disables sending
-            // without an error message.
-            if (string.IsNullOrWhiteSpace(EmailAddress))
+            // Surrounding whitespace, such as a space or newline left over from a paste, is not
+            // part of the address and is ignored. Blank input counts as invalid but shows no
+            // error, so an empty field disables sending without an error message.
+            string address = EmailAddress?.Trim();
+            if (string.IsNullOrEmpty(address))
             {
                 IsEmailValid = false;
                 ShowEmailError = false;
@@ -243,7 +245,20 @@
             }
 
             string pattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
-            bool isValid = System.Text.RegularExpressions.Regex.IsMatch(EmailAddress, pattern);
+            bool isValid = System.Text.RegularExpressions.Regex.IsMatch(address, pattern);
+
+            // The pattern allows dots anywhere in both parts, so it accepts addresses such as
+            // "a..b@example.com", ".a@example.com" or "a@.example.com" that mail servers reject.
+            // Neither part can contain '@' once the pattern matches, so the split is unambiguous.
+            if (isValid)
+            {
+                int at = address.IndexOf('@');
+                string local = address.Substring(0, at);
+                string domain = address.Substring(at + 1);
+                isValid = !address.Contains("..")
+                    && !local.StartsWith(".") && !local.EndsWith(".")
+                    && !domain.StartsWith(".") && !domain.StartsWith("-");
+            }
 
             IsEmailValid = isValid;
             ShowEmailError = !isValid && !string.IsNullOrWhiteSpace(EmailAddress);
@@ -267,7 +282,8 @@
             {
                 // The error id is sent as uppercase hex with a 0x prefix, so 255 becomes 0xFF.
                 string id = "0x" + WizardViewModel.GetErrorId().ToString("X");
-                string result = await SendLog.GatherLogAndSend(EmailAddress, id, WizardViewModel.ErrorPackageId, WizardViewModel.ErrorActionType.ToString());
+                // Send the address as validated, without the whitespace ValidateEmail ignores.
+                string result = await SendLog.GatherLogAndSend(EmailAddress.Trim(), id, WizardViewModel.ErrorPackageId, WizardViewModel.ErrorActionType.ToString());
                 Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "GatherLogAndSend result - " + result);
 
                 // Only the exact string OK counts as success. Any other result leaves IsSent
